The discount request module does nothing yet: its account and level operations are private, ignore their arguments and always return 0, and the refusal reason is never filled in. Code that holds the module should be able to build a discount request for accounts: include and exclude accounts, ask for a price level, and read back what has been collected. Each operation should tell a real change (1) from none (0), and a refused level must come with a reason. Keeping requests in memory is enough for now. Product, component and account-group operations stay as they are.

The module is a shell today. The header comment says so outright: each operation declares a zero result and returns it without reading its parameters. IncludeAccountToDiscountRequest takes an account ID and a discount ID and uses neither, ExcludeAccountFromDiscountRequest does not even accept an ID, and AssignDiscountToLevelRequest accepts a ref string for a refusal reason that it never assigns. All three are private as well, so the prices module, which already exposes an instance through its DiscountRequests property, offers callers an object they can do nothing with.

The cause is twofold. There is no state in the class, so an included account has nowhere to go, and there is no agreed meaning for the int that comes back. I need to settle both before any of the operations can do something useful. The rest follows from those two decisions.

For the state I keep two dictionaries keyed by discount ID: _RequestedAccounts, which maps to a list of account IDs, and _RequestedLevels, which maps to one level ID. The signatures suggest this shape by themselves, since both the account operation and the level operation carry inpDiscountID. A small request class holding accounts and level together would also work, but it adds a type for two values, and the dictionaries keep the change inside the module.

The file imports System.Data.SqlClient, so writing straight to the database is the obvious alternative. I decide against it here. It needs table and column names and a transaction policy, and nothing in these lines settles any of them; guessing a schema would be worse than having no persistence. Collecting in memory gives callers a working contract now, and a later step can save a request from the same state. The header comment states that requests live in memory, so nobody mistakes this for storage.

For the return value I read 0 as "nothing changed", which is what the present 0 honestly amounts to, and use 1 for "the request changed". Take IncludeAccountToDiscountRequest with account 12 and discount 5. Under the present body it gives 0 however often it runs. Under the new body the first call gives 1 and stores 12 under 5, and a second identical call gives 0 because the list already contains 12. With account 0 or discount -3 the answer remains 0 and nothing is stored, since both IDs have to be greater than zero.

Exclusion needs the same two IDs, so the method gains parameters in the same order as its counterpart. It is private now and takes none, so no code outside the class can depend on the old form. It returns 1 only if the account really was in the list. An unknown discount or an account that was never included gives 0, with no exception, because TryGetValue and List.Remove both report a miss as false.

The case that deserves care is the last account leaving. If I kept the empty list, the level operation would still accept a level for a request that concerns nobody. If I dropped the list but left the level, the next request for the same discount would silently inherit an old level. So when the count reaches zero I remove the discount from both dictionaries, and a request exists exactly as long as it has at least one account.

That rule gives the level operation its refusal. Suppose discount 5 has no accounts and a caller asks for level 3 with the string "old" in outRefusalReason. At present the result is 0 and "old" comes back, which the caller cannot tell apart from a genuine reason. In the new code the result is 0 and the text is "The discount request has no account." Once account 12 is included, the same call gives 1 and an empty string. Repeating it gives 0, again with an empty string, so an unchanged level is distinguishable from a refused one. A level ID of zero or less is refused with its own text, and that check comes first.

Clearing the reason at the start is deliberate: a stale message surviving a successful call is exactly the confusion the ref parameter invites. The parameter stays ref although out would fit its name better, because the signature works as it is and changing it brings nothing to this task. inpSessionID is still not read. I have no rule to apply to it, and the returns text says so openly, which is better than inventing a permission check.

Operations that only write would leave callers unable to show or save a request, so two readers belong to the same piece of work. One returns the account IDs as a new array in the order they were included; handing out the list itself would let a caller alter the request without passing the ID and duplicate checks. The other returns the level, or 0 when there is none. Zero is safe as that marker because only positive levels are ever stored. For an unknown discount the first gives an empty array, so callers can loop without a special case.

I leave the product, component and account-group operations private and inert. They take no parameters, so what identifies their subject still has to be decided, and the header says plainly that they yield 0. I stick to Dictionary and List, which need only System.Collections.Generic. A set type would make the duplicate check quicker, but a request probably holds few accounts, and a list also preserves the order. The dictionaries are not synchronised: whether one module instance is ever used from several threads at once still has to be checked, and if it is, access will need a lock.

Tests should pin down the full cycle for one discount: include twice and expect 1 then 0, assign a level, read both values back, exclude the account, and expect an empty array and level 0. They should also check that including the account again afterwards does not bring the old level back, that two discounts do not affect each other, that both refusal texts appear with result 0, that a previously filled reason is emptied on success, and that changing the returned array leaves the request untouched.

@@ -1,8 +1,10 @@
 /*
- * Groups private discount-request operations on a module tied to the shared core through
- * BaseModule. Each operation declares a zero result and returns it without reading its parameters,
- * so every call yields 0 and any ref argument keeps the value the caller passed in.
+ * Collects discount requests in memory on a module tied to the shared core through BaseModule.
+ * Accounts can be included and excluded and a price level assigned; these operations return 1 when
+ * the request changes and 0 when it does not. The product, component and account-group operations
+ * are still private, do nothing and yield 0.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Quaretix.InShop.DatabaseLayer;
 using Quaretix.InShop.MicroCore.Bases;
@@ -17,14 +19,40 @@
 	/// </summary>
 	public class DiscountRequestsModule : Quaretix.InShop.MicroCore.BaseModule
 	{
+		// Accounts of each open request and the level asked for, both keyed by discount ID.
+		private readonly Dictionary<int, List<int>> _RequestedAccounts = new Dictionary<int, List<int>>();
+		private readonly Dictionary<int, int> _RequestedLevels = new Dictionary<int, int>();
+
 		/// <summary>
-		/// Hands the core module to BaseModule; nothing else is initialised here.
+		/// Hands the core module to BaseModule; the module starts with no open request.
 		/// </summary>
 		public DiscountRequestsModule(MicroCoreModule inMicroCoreModule)
 			: base(inMicroCoreModule)
 		{
 		}
 
+
+		#region GetRequestedAccounts, GetRequestedLevel
+		/// <summary>
+		/// Returns a copy of the account IDs in the request, in the order they were included.
+		/// </summary>
+		public int[] GetRequestedAccounts(int inpDiscountID)
+		{
+			List<int> Accounts;
+
+			return _RequestedAccounts.TryGetValue(inpDiscountID, out Accounts) ? Accounts.ToArray() : new int[0];
+		}
+
+		/// <summary>
+		/// Returns the level ID asked for in the request, or 0 when there is none.
+		/// </summary>
+		public int GetRequestedLevel(int inpDiscountID)
+		{
+			int Result;
+
+			return _RequestedLevels.TryGetValue(inpDiscountID, out Result) ? Result : 0;
+		}
+		#endregion
 
 		#region IncludeComponentOfProductToDiscountReq
 		private int IncludeComponentOfProductToDiscountReq()
@@ -64,21 +92,53 @@
 
 		#region IncludeAccountToDiscountRequest
 		/// <summary>
-		/// Neither inpAccountID nor inpDiscountID is read, so the result is 0 for any pair of IDs,
-		/// including zero or negative ones.
+		/// Adds the account to the request. Returns 1 when it was added and 0 when it is already
+		/// there or either ID is not positive.
 		/// </summary>
-		private int IncludeAccountToDiscountRequest(int inpAccountID, int inpDiscountID)
+		public int IncludeAccountToDiscountRequest(int inpAccountID, int inpDiscountID)
 		{
 			int Result = 0;
+			List<int> Accounts;
+
+			if (inpAccountID > 0 && inpDiscountID > 0)
+			{
+				if (!_RequestedAccounts.TryGetValue(inpDiscountID, out Accounts))
+				{
+					Accounts = new List<int>();
+					_RequestedAccounts.Add(inpDiscountID, Accounts);
+				}
+
+				if (!Accounts.Contains(inpAccountID))
+				{
+					Accounts.Add(inpAccountID);
+					Result = 1;
+				}
+			}
 
 			return Result;
 		}
 		#endregion
 
 		#region ExcludeAccountFromDiscountRequest
-		private int ExcludeAccountFromDiscountRequest()
+		/// <summary>
+		/// Returns 1 when the account was taken out and 0 when it was not in the request. A request
+		/// left without accounts is dropped together with its level.
+		/// </summary>
+		public int ExcludeAccountFromDiscountRequest(int inpAccountID, int inpDiscountID)
 		{
 			int Result = 0;
+			List<int> Accounts;
+
+			if (_RequestedAccounts.TryGetValue(inpDiscountID, out Accounts) && Accounts.Remove(inpAccountID))
+			{
+				if (Accounts.Count == 0)
+				{
+					_RequestedAccounts.Remove(inpDiscountID);
+					_RequestedLevels.Remove(inpDiscountID);
+				}
+
+				Result = 1;
+			}
 
 			return Result;
 		}
@@ -108,11 +168,24 @@
 		/// </summary>
 		/// <param name="inpDiscountID">Identifikacni číslo slevy.</param>
 		/// <param name="inpLevelID">Identifikacni číslo přiřazované úrovně.</param>
-		private int AssignDiscountToLevelRequest(int inpDiscountID, int inpLevelID, int inpSessionID, ref string outRefusalReason)
+		/// <returns>1 when the level was set or replaced, otherwise 0. inpSessionID is not read.</returns>
+		public int AssignDiscountToLevelRequest(int inpDiscountID, int inpLevelID, int inpSessionID, ref string outRefusalReason)
 		{
-			// outRefusalReason is taken by ref but never assigned, so the caller's string, empty
-			// or not, comes back unchanged along with the result 0.
+			// A reason is given only for a refusal; asking again for the same level is not one.
 			int Result = 0;
+			int CurrentLevelID;
+
+			outRefusalReason = string.Empty;
+
+			if (inpLevelID <= 0)
+				outRefusalReason = "The level ID must be positive.";
+			else if (!_RequestedAccounts.ContainsKey(inpDiscountID))
+				outRefusalReason = "The discount request has no account.";
+			else if (!_RequestedLevels.TryGetValue(inpDiscountID, out CurrentLevelID) || CurrentLevelID != inpLevelID)
+			{
+				_RequestedLevels[inpDiscountID] = inpLevelID;
+				Result = 1;
+			}
 
 			return Result;
 		}
